When a server name contains a '|' character, the hour log records only the text before the first '|'. Two different servers such as "edge|west" and "edge|east" therefore end up logged under the same truncated name. The name should reach the hour log whole. A usage key that is malformed, with too few parts or non-numeric ids, should still be rejected and logged with a clear reason.

RecordUsage builds each usage key from the location, the instance, the two month bounds, the kind and, for inactive entries, the server name, joined with '|'. The name is last and is not checked or escaped. WriteHourLog takes the key apart with a plain key.Split('|') and sends parts[0], parts[1] and parts[4] as integers and parts[5] as the address parameter @4. The comment beside the key argues that the dates hold no '|', and that is true. The name, however, can hold one. An unlimited split then yields seven or more parts, and parts[5] is only the first piece of the name.

Take location 12, instance 34, kind 0 and the name "edge|west" in May 2024. The key is "12|34|2024-05-01 00:00:00|2024-05-31 23:59:59|0|edge|west". The current split gives seven parts and @4 becomes "edge". A second server named "edge|east" has its own key, its own pending bytes and its own charge, yet its rows also arrive as "edge". With a split limited to six parts, the same key gives parts[5] = "edge|west", and that is what reaches @4. A key with no name, such as "12|34|…|…|5|", still splits into six parts with an empty last part, as it does today.

I thought about replacing or stripping '|' from serverIP at the point where the key is built. That would change the text written to the log away from the name the service catalog received. It could also make two distinct names collide, for example "a|b" and "a_b". The name is the last field, so limiting the split count is enough. The key format, and everything else that reads or stores keys, stays as it is.

With the split now bounded, a malformed key would still show up as a stray index error. I check the part count explicitly and parse the three ids with int.TryParse. Both failures throw a FormatException that names the problem. These checks run inside the existing try, so the catch still logs "Writing hour log failed: " plus the key. They also run before syncRoot is taken, so a bad key no longer holds the shared command's lock while it fails. int.TryParse accepts the same inputs as the int.Parse it replaces, so valid keys send the same values. A rejected key never reaches ExecuteNonQuery, and its pending bytes are left untouched, which matches what happens today when parsing throws.

Two comments have to change with this. The comment beside the key must say that the split is limited to six parts and that a '|' in the name stays within part 5. The opening comment of WriteHourLog must describe the bounded split and the new rejection of keys with fewer than six parts. Tests should check three cases. A name containing '|' is sent whole. A normal six-part key and a key with an empty name send exactly what they send now. A key with five parts, or with a non-numeric instance, is logged without a database call and keeps its pending bytes.

@@ -272,8 +272,9 @@
 
                     // Example shape: 12|34|start|end|5| for an active entry of kind 5, or
                     // 12|34|start|end|0|name otherwise, with the dates in yyyy-MM-dd HH:mm:ss
-                    // form. WriteHourLog splits on '|' and reads parts 0, 1, 4 and 5. The dates
-                    // hold spaces and colons but no '|', so these positions hold.
+                    // form. WriteHourLog splits on '|' into at most six parts and reads parts 0,
+                    // 1, 4 and 5. The dates hold spaces and colons but no '|', so these positions
+                    // hold; the name comes last, so any '|' inside it stays within part 5.
                     key = databaseLocation + "|" + instanceId + "|" + firstOfMonth.ToString("yyyy-MM-dd HH:mm:ss") + "|" + lastOfMonth.ToString("yyyy-MM-dd HH:mm:ss") + "|" + (instExists ? subscription.GetKind().ToString() : "0") + "|" + (instExists ? string.Empty : serverIP);
                     if (!transferStats.ContainsKey(key))
                     {
@@ -521,14 +522,21 @@
     /// </summary>
     private void WriteHourLog(string key, decimal charge)
     {
-        // Parts 2 and 3, the month bounds, are not sent. A key that does not split into six parts,
-        // or has non-numeric ids, throws and is logged.
-        string[] parts = key.Split('|');
+        // Parts 2 and 3, the month bounds, are not sent. The split stops at six parts, so a server
+        // name holding '|' reaches @4 whole instead of being cut at its first '|'. A key with
+        // fewer than six parts, or with non-numeric ids, throws and is logged.
+        string[] parts = key.Split(new char[] { '|' }, 6);
         // The log hour comes from the local clock at write time, truncated to the hour, not from
         // the usage timestamp.
         DateTime now = DateTime.Now;
         try
         {
+            if (parts.Length < 6)
+                throw new FormatException("Usage key has " + parts.Length + " parts instead of 6.");
+            int location, instance, kind;
+            if (!int.TryParse(parts[0], out location) || !int.TryParse(parts[1], out instance) || !int.TryParse(parts[4], out kind))
+                throw new FormatException("Usage key holds a non-numeric location, instance or kind.");
+
             // There is one shared command, so writes from the timer threads and FlushNow are
             // serialized here.
             lock (syncRoot)
@@ -538,9 +546,9 @@
                 {
                     transferStats.TryGetValue(key, out stats);
                 }
-                hourLogCommand.Parameters["@1"].Value = int.Parse(parts[0]);
-                hourLogCommand.Parameters["@2"].Value = int.Parse(parts[1]);
-                hourLogCommand.Parameters["@3"].Value = int.Parse(parts[4]);
+                hourLogCommand.Parameters["@1"].Value = location;
+                hourLogCommand.Parameters["@2"].Value = instance;
+                hourLogCommand.Parameters["@3"].Value = kind;
                 hourLogCommand.Parameters["@4"].Value = parts[5];
                 hourLogCommand.Parameters["@5"].Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
                 hourLogCommand.Parameters["@6"].Value = stats == null ? 0L : (long)stats.GetPendingBytes();
